The hardware inventory export repeats thirteen column keys as string literals, once where the header is assigned and again where the converter is assigned. Nothing ties the two spellings together, so a typo or a half-finished rename compiles cleanly and leaves a converter registered under a key that matches no column. Please make each shared key spelled out in a single place, so that a misspelt reference to it is caught at build time. The exported columns, their order, their header resources and their converters must all stay exactly as they are, and callers should need no change.

The export layout is described by two dictionaries. One maps a column key to a header resource key, and the other maps a column key to a value converter. They are joined only by the text of their keys: the converter registered under "MachineType" belongs to the column "MachineType" because somebody typed the same eleven characters twice. Thirteen keys are written out this way in both maps, and that duplication is the awkward idiom I want to remove.

The weakness is that the link is invisible to the compiler. Suppose someone types "MemorySizeLst" in the converter map. The file still builds, the dictionary still holds thirteen entries, and the column map still has "MemorySizeList" with "localMemorySizeHeader". Looking up "MemorySizeList" among the converters now finds nothing, while the list converter sits under a key no column uses. The comment just above the converter entries warns that a duplicate key throws ArgumentException, but a misspelt key is quieter than that: building the dictionary raises no complaint at all.

What the export then does with such a column depends on ToDataTable, which receives both dictionaries from the reports view model. The header comment says that eight columns have no converter at all, so a column without one is a normal state and a missing entry is probably not treated as an error there. Most likely the raw list would reach the table unconverted, and somebody would have to spot that in the exported output.

My approach is to give each of the thirteen shared keys a private string constant and to use that constant in both maps. The literal then exists once, and both maps refer to it by identifier. With the same slip as before, writing MemorySizeColum in the converter map is an undefined name and the build stops on that line. A rename of the key becomes a change to one value, and the header and the converter follow it together.

The runtime contents do not move. Today, looking up "HddSizeList" in the column map gives "localHardDriveSizeHeader", and looking it up in the converter map gives the shared list converter. Afterwards HddSizeColumn is a compile-time constant whose value is "HddSizeList", so the same two lookups give the same two answers. The same holds for "LinkTechnologyList", which keeps "localNetworkDeviceTechHeader" on one side and its own NetworkLinkTechToStringConverter on the other. I also keep the entries in their present sequence, because the order in which the columns are added probably decides the order in which they are exported.

I considered folding both maps into one table that carries a key, a header and an optional converter per column. It would remove the duplication more thoroughly, but the view model passes ExportColumnSpec and ExportConverters as two separate dictionaries, so both would have to be derived from that table again. That means a new row type and projection code to solve what is really a spelling problem. Constants keep the two maps readable in their current form and leave their types alone.

Another candidate is nameof against the properties of the row object, which would also tie each key to the data it selects. The keys probably are property names on the exported rows, but the type of those rows would have to be checked first, and it would make this layout depend on that type directly. That is a larger decision than removing a repeated literal, and constants do not stand in its way: each one could later take its value from nameof without either map being touched.

I limit the constants to keys that appear in both maps. MachineModel and LastUpdated, for example, have a header but no converter, so their literal is already written only once and a constant would add a second place to look without protecting anything. The visible difference between a quoted key and a named one then carries a little meaning too: a named key is one that also has a converter. I will say so in a short comment beside the constants and in the description at the top, so that the mixture does not look like unfinished work.

The constants should be private. Nothing outside the class needs them, since callers pass the dictionaries along whole. A Column suffix keeps a name such as MachineTypeColumn from reading like the machine type itself, and dropping List from the identifiers keeps them short enough for the aligned values in both tables to stay where they are. The string values do keep List, because those are the actual keys. Being constants, they also have no initialisation order to worry about, so building each map on first access works as before.

One gap remains, and I would rather state it than imply otherwise. A typo inside a constant's own value still compiles, and it would now be wrong in both maps at once. The two maps would still agree with each other, but the key would probably no longer match the data. That is a single string to review instead of two, and it shows up as a whole broken column, not as a column that has merely lost its formatting.

A test worth having would pin the contents that must not drift: the complete ordered list of column keys with their header resource keys, and the thirteen converter keys with the type of converter behind each. It should use literal strings for the expected keys, so that an accidental change to a constant's value is caught. It should also check that every converter key exists in the column map, and that the nine list columns without a converter of their own still share one instance.

@@ -4,7 +4,8 @@
  * to thirteen of those columns. Most converters are type-specific, while nine list columns share
  * one ListToStringConverter instance. Both maps are created on first access and reused. The eight
  * unmapped columns, such as HostName, BiosVersion, MachineModel and LastUpdated, have no
- * converter.
+ * converter. The thirteen keys that appear in both maps are private constants, so that a header
+ * and its converter cannot drift apart through a misspelt key.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -15,6 +16,22 @@
 {
    public class HardwareInventoryReport : Report
     {
+        // Keys of the columns that have both a header and a converter. Columns without a
+        // converter appear in ExportColumnSpec only and keep their key as a literal there.
+        private const string MachineTypeColumn = "MachineType";
+        private const string ProcessorTypeColumn = "ProcessorTypeList";
+        private const string ProcessorSpeedColumn = "ProcessorSpeedList";
+        private const string MemoryTypeColumn = "MemoryTypeList";
+        private const string MemorySizeColumn = "MemorySizeList";
+        private const string HddModelColumn = "HddModelList";
+        private const string HddSizeColumn = "HddSizeList";
+        private const string CdDvdModelColumn = "CdDvdModelList";
+        private const string DeviceIDColumn = "DeviceIDList";
+        private const string LinkTechnologyColumn = "LinkTechnologyList";
+        private const string MaxSpeedColumn = "MaxSpeedList";
+        private const string MacAddressColumn = "MacAddressList";
+        private const string IpAddressColumn = "IpAddressList";
+
         private static Dictionary<string, string> _exportColumns;
 
         public static Dictionary<string, string> ExportColumnSpec
@@ -40,24 +57,24 @@
                         {"FirmwareVersion",       "localAmtVersionHeader"},
                         // HardwareAssetInfo
                         {"MachineModel",          "localModelHeader"},
-                        {"MachineType",           "localMachineTypeHeader"},
+                        {MachineTypeColumn,       "localMachineTypeHeader"},
                         // CPU
-                        {"ProcessorTypeList",     "localProcessorTypeHeader"},
-                        {"ProcessorSpeedList",    "localProcessorSpeedHeader"},
+                        {ProcessorTypeColumn,     "localProcessorTypeHeader"},
+                        {ProcessorSpeedColumn,    "localProcessorSpeedHeader"},
                         // Memory
-                        {"MemoryTypeList",        "localMemoryTypeHeader"},
-                        {"MemorySizeList",        "localMemorySizeHeader"},
+                        {MemoryTypeColumn,        "localMemoryTypeHeader"},
+                        {MemorySizeColumn,        "localMemorySizeHeader"},
                         // HardDrive
-                        {"HddModelList",          "localHardDriveHeader"},
-                        {"HddSizeList",           "localHardDriveSizeHeader"},
+                        {HddModelColumn,          "localHardDriveHeader"},
+                        {HddSizeColumn,           "localHardDriveSizeHeader"},
                         // OpticalDrive
-                        {"CdDvdModelList",        "localOpticalDriveHeader"},
+                        {CdDvdModelColumn,        "localOpticalDriveHeader"},
                         // NetworkDevice
-                        {"DeviceIDList",          "localNetworkDeviceHeader"},
-                        {"LinkTechnologyList",    "localNetworkDeviceTechHeader"},
-                        {"MaxSpeedList",          "localNetworkDeviceSpeedHeader"},
-                        {"MacAddressList",        "localNetworkMacAddressHeader"},
-                        {"IpAddressList",         "localNetworkIpAddressHeader"},
+                        {DeviceIDColumn,          "localNetworkDeviceHeader"},
+                        {LinkTechnologyColumn,    "localNetworkDeviceTechHeader"},
+                        {MaxSpeedColumn,          "localNetworkDeviceSpeedHeader"},
+                        {MacAddressColumn,        "localNetworkMacAddressHeader"},
+                        {IpAddressColumn,         "localNetworkIpAddressHeader"},
                         // Timestamp
                         {"LastUpdated",           "localLastUpdatedHeader"},
                     };
@@ -83,19 +100,19 @@
                     // here would throw ArgumentException when ExportConverters is first read.
                     _exportConverters = new Dictionary<string, IValueConverter>
                     {
-                        {"MachineType",        new MachineTypeToStringConverter()},
-                        {"ProcessorTypeList",  new CpuTypeToStringConverter()},
-                        {"ProcessorSpeedList", listConverter},
-                        {"MemoryTypeList",     new MemoryTypeToStringConverter()},
-                        {"MemorySizeList",     listConverter},
-                        {"HddModelList",       listConverter},
-                        {"HddSizeList",        listConverter},
-                        {"CdDvdModelList",     listConverter},
-                        {"DeviceIDList",       listConverter},
-                        {"LinkTechnologyList", new NetworkLinkTechToStringConverter()},
-                        {"MaxSpeedList",       listConverter},
-                        {"MacAddressList",     listConverter},
-                        {"IpAddressList",      listConverter},
+                        {MachineTypeColumn,    new MachineTypeToStringConverter()},
+                        {ProcessorTypeColumn,  new CpuTypeToStringConverter()},
+                        {ProcessorSpeedColumn, listConverter},
+                        {MemoryTypeColumn,     new MemoryTypeToStringConverter()},
+                        {MemorySizeColumn,     listConverter},
+                        {HddModelColumn,       listConverter},
+                        {HddSizeColumn,        listConverter},
+                        {CdDvdModelColumn,     listConverter},
+                        {DeviceIDColumn,       listConverter},
+                        {LinkTechnologyColumn, new NetworkLinkTechToStringConverter()},
+                        {MaxSpeedColumn,       listConverter},
+                        {MacAddressColumn,     listConverter},
+                        {IpAddressColumn,      listConverter},
                     };
                 }
 
